The death milestones that send analytics events are fixed in code: the counter stops at 250 and events fire only at 1, 5, 10, 20, 50, 100 and 200 deaths. Changing those numbers for a game with a different pace, or turning death events off, means editing and rebuilding the manager. The milestone counts and the counter cap should be settable in the inspector. Today's values stay the defaults, including when no manager instance exists. A milestone at the cap must not fire again on every later death, and misconfigured values should be flagged in the editor.

Right now AppsflyerDeath is a static method that reads "appsflyer_deaths" from PlayerPrefs. If the value is below 250 it stores the value plus one, then reads it back into deathsAfter. A switch over deathsAfter calls DieEvent only for the literal cases 1, 5, 10, 20, 50, 100 and 200. Every other count falls to the default branch, and so does any count at or above the cap. Both the cap and the milestone list live only in that method, and a comment above the switch repeats the exact numbers.

This is the part of the manager that decides how much analytics traffic deaths produce, and its numbers are the ones a designer is most likely to want to tune. A short game might want milestones at 1, 3 and 10. A long one might want milestones past 250, which the fixed cap of 250 blocks today. The class already takes its revenue dock percentages from serialized inspector fields, so the natural home for the death settings is a pair of serialized fields in the same place. That means an int array for the milestones and a range-limited int for the cap, initialised to exactly today's numbers.

AppsflyerDeath is static, and the tests call it as AppsflyerManager.AppsflyerDeath() without necessarily creating a component. It therefore cannot read instance fields directly. I keep static defaults, a DefaultDeathMilestones array and a DefaultDeathCounterCap constant, holding the present values. Two small static helpers read from the shared instance when one exists and fall back to the defaults otherwise. The instance test uses the same truthiness form the Awake method already uses, `instance ?`, which respects Unity's destroyed-object semantics. A null milestone array on the instance also falls back to the defaults. An empty array is a deliberate way to turn death events off, so I leave it empty and it matches nothing.

I considered keeping the switch and only swapping the cap, but a switch needs compile-time constants, so the milestones cannot become data that way. Array.IndexOf on the chosen array keeps the "exact match only" rule the switch expresses. The file already imports System, so it needs no new import. Sorting or de-duplicating the list is unnecessary for a membership test.

Making the cap configurable exposes a real hazard that the fixed numbers happen to hide. When the stored count is at the cap, the method does not increment, and deathsAfter reads back the same value. Today that value is at least 250, which is not one of the cases, so nothing fires. If a designer sets the cap to 200 and keeps 200 as a milestone, a naive port would call DieEvent on every single death after the 200th. To prevent that, I record whether the counter actually moved and only test for a milestone when it did. For the default configuration this changes nothing. Below 250 the counter always moves, and at or above 250 no default milestone can match, so the old and new code send exactly the same events.

Concretely, with the defaults and a stored count of 4, both versions store 5, read back 5 and send a "rewarded_ad" event with deaths = 5. With a stored count of 250, both versions leave it at 250 and send nothing. With a configured cap of 200, milestones including 200, and a stored count of 199, the new code stores 200 and fires once. On the next death the stored 200 is not below the cap, counted is false, and no event goes out. That is the once-per-milestone promise the original comment makes. With milestones configured as 1 and 3 and a stored count of 2, the new code fires at 3, where the old code could never have sent anything for that count.

The event itself stays untouched. DieEvent still sends a custom event named "rewarded_ad" with the count under "deaths". Dashboards probably rest on that name and key, so I leave both as they are even though the name reads oddly for a death event. The PlayerPrefs key "appsflyer_deaths" also stays the same, so saved progress carries over. A player who has already passed some default milestones will not see them fire twice.

Misconfiguration is the next concern. A milestone greater than the cap can never be reached. A milestone below 1 can never be reached either, because the cap has a minimum of 1 through its Range attribute, so the first counted death always stores at least 1. Silently ignoring such entries would be confusing in the inspector. I add an OnValidate that walks the milestone list and logs a warning for each entry below 1 or above the cap. It does not rewrite the array, because clamping a designer's value behind their back is worse than telling them. OnValidate only runs in the editor, so builds pay nothing for it.

There is already an inspector context-menu action that resets the death counter so milestones can fire again. When milestones become configurable, testing them in the editor also needs a quick way to see where the counter stands. I add a sibling context-menu action that logs the stored death count and the next configured milestone above it that lies within the cap, or says that none remain. It reads this component's own fields, which matches how the reset action is used from the inspector of a specific object.

Some comments become false and need mending. The comment before the cap check says the counter stops at 250 and that the value "matches no case below". The comment above the switch lists the fixed numbers. The file header says the counter is capped at 250 and sends events "only at fixed milestone counts". I rewrite each to describe the configured values with 250 and the old list as defaults, and to state the rule that nothing fires while the counter sits at its cap. The new fields and helpers get summary comments in the same style as the dock percentage fields.

Callers keep working unchanged. The scene builder adds the component by type, and Unity applies the field initialisers to a freshly added component, so it gets the old numbers. IAPManager only checks whether the instance exists. The static AppsflyerDeath keeps its name and signature. None of the purchase code, the receipt markers or the repeat-purchase counter is touched.

An edge case is an instance that exists but has since been destroyed; the Unity boolean conversion treats it as missing and the defaults apply. Another is a second AppsflyerManager that removes itself in Awake. Its settings are ignored because only the shared instance is consulted, which matches how the rest of the class treats duplicates. Negative or zero milestones simply never match. Duplicate entries are harmless, because Array.IndexOf only asks whether a match exists, so the event still fires once.

For tests, the existing static call with no instance should still produce events exactly at 1, 5, 10, 20, 50, 100 and 200 and stop counting at 250. It is also worth pinning that a run from 0 up past the cap with defaults sends exactly seven events. With an instance configured to a cap that is itself a milestone, repeated deaths at the cap should send one event, not one per death. With an empty milestone list, the counter should still climb while sending nothing.

All of this serves the single goal of letting the death milestone schedule be tuned without touching code, while keeping today's behaviour byte for byte as the default.

@@ -4,8 +4,9 @@
  * removes its own component in Awake. ProcessPurchase is the purchase entry point: it reads price
  * and currency from the store controller and cuts the price by the platform's dock percentage. It
  * then logs receipt validation through ValidateRecipt, runs TenjinProcessPurchase, and finally
- * stores the receipt payload through RegisterReciept. The death counter is capped at 250 and sends
- * an analytics event only at fixed milestone counts.
+ * stores the receipt payload through RegisterReciept. The death counter is capped (250 by default)
+ * and sends an analytics event only at milestone counts, both settable in the inspector; without a
+ * shared instance the default cap and milestones 1, 5, 10, 20, 50, 100 and 200 apply.
  */
 using UnityEngine;
 
@@ -43,6 +44,23 @@
     [SerializeField, Range(0, 100)]
     private System.Decimal AndroidRevenuePercentToDock = 30;
 
+    /// <summary>
+    /// Death counts that send an analytics event when the counter reaches them exactly. Read by
+    /// AppsflyerDeath through the shared instance; without one, DefaultDeathMilestones applies.
+    /// An empty list sends no death events at all.
+    /// </summary>
+    [SerializeField]
+    private int[] deathMilestones = { 1, 5, 10, 20, 50, 100, 200 };
+
+    /// <summary>
+    /// Highest value the death counter may reach; milestones above it can never fire.
+    /// </summary>
+    [SerializeField, Range(1, 1000)]
+    private int deathCounterCap = 250;
+
+    static readonly int[] DefaultDeathMilestones = { 1, 5, 10, 20, 50, 100, 200 };
+    const int DefaultDeathCounterCap = 250;
+
 
     #region App Logic
     public void Awake()
@@ -62,6 +80,24 @@
     public void Init()
     {
         UnityEngine.Debug.Log("Reached the end of AppsflyerManager.Start()!");
+    }
+
+    /// <summary>
+    /// Warns in the editor about death milestones the counter can never reach with the current
+    /// cap, or that are below 1.
+    /// </summary>
+    void OnValidate()
+    {
+        if (deathMilestones == null)
+            return;
+
+        foreach (int milestone in deathMilestones)
+        {
+            if (milestone < 1 || milestone > deathCounterCap)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[AppsflyerManager] Death milestone {0} can never fire with a cap of {1}", milestone, deathCounterCap));
+            }
+        }
     }
 
     #endregion
@@ -90,30 +126,17 @@
     public static void AppsflyerDeath() {
         // A missing key reads as 0, so the first death stores 1.
         int deaths = PlayerPrefs.GetInt("appsflyer_deaths");
-        // The counter stops at 250; at the cap the value read back stays 250, which matches no
-        // case below.
-        if (deaths < 250) {
+        // The counter stops at the configured cap (250 by default); once there it no longer moves,
+        // and nothing fires, even when the cap is itself a milestone.
+        bool counted = deaths < GetDeathCounterCap();
+        if (counted) {
             PlayerPrefs.SetInt("appsflyer_deaths", deaths + 1);
         }
         int deathsAfter = PlayerPrefs.GetInt("appsflyer_deaths");
-        // Only the exact counts 1, 5, 10, 20, 50, 100 and 200 send an event, so each fires once
-        // until the counter is reset.
-        switch (deathsAfter) {
-            case 1: DieEvent(deathsAfter);
-                break;
-            case 5: DieEvent(deathsAfter);
-                break;
-            case 10: DieEvent(deathsAfter);
-                break;
-            case 20: DieEvent(deathsAfter);
-                break;
-            case 50: DieEvent(deathsAfter);
-                break;
-            case 100: DieEvent(deathsAfter);
-                break;
-            case 200: DieEvent(deathsAfter);
-                break;
-            default: break;
+        // Only exact milestone counts (1, 5, 10, 20, 50, 100 and 200 by default) send an event, so
+        // each fires once until the counter is reset.
+        if (counted && IsDeathMilestone(deathsAfter)) {
+            DieEvent(deathsAfter);
         }
     }
     #region InspectorFuncs
@@ -126,6 +149,28 @@
         PlayerPrefs.SetInt("appsflyer_deaths", 0);
         UnityEngine.Debug.Log("Reseting Die Milestones");
     }
+
+    /// <summary>
+    /// Inspector context-menu action that logs the stored death count and the next milestone it
+    /// will fire at, if any remains within the cap.
+    /// </summary>
+    [ContextMenu("Log Die Milestone Progress")]
+    void LogDieMilestoneProgress() {
+        int deaths = PlayerPrefs.GetInt("appsflyer_deaths");
+        int next = -1;
+        if (deathMilestones != null) {
+            foreach (int milestone in deathMilestones) {
+                if (milestone > deaths && milestone <= deathCounterCap && (next < 0 || milestone < next)) {
+                    next = milestone;
+                }
+            }
+        }
+        if (next < 0) {
+            UnityEngine.Debug.Log(string.Format("Deaths: {0}, no die milestones left", deaths));
+        } else {
+            UnityEngine.Debug.Log(string.Format("Deaths: {0}, next die milestone: {1}", deaths, next));
+        }
+    }
     #endregion
     #region Event Helpers
     static void DieEvent(int amt)
@@ -134,6 +179,24 @@
         // The event is named rewarded_ad and carries the death count under the deaths key.
         cdkParameters.Add("deaths", amt);
         Analytics.CustomEvent("rewarded_ad", cdkParameters);
+    }
+
+    /// <summary>
+    /// Cap taken from the shared instance, or DefaultDeathCounterCap when there is none.
+    /// </summary>
+    static int GetDeathCounterCap()
+    {
+        return instance ? instance.deathCounterCap : DefaultDeathCounterCap;
+    }
+
+    /// <summary>
+    /// True when the count is one of the configured milestones; falls back to
+    /// DefaultDeathMilestones when there is no shared instance or its list is unset.
+    /// </summary>
+    static bool IsDeathMilestone(int deaths)
+    {
+        int[] milestones = (instance && instance.deathMilestones != null) ? instance.deathMilestones : DefaultDeathMilestones;
+        return Array.IndexOf(milestones, deaths) >= 0;
     }
     #endregion
     #endregion
